The journal settings page lets an operator change how many days the audit and envelope journals are kept, but a new count simply replaces the old one. Nothing records that the period has become shorter, so a slip from 90 to 30 days looks the same as any other valid entry, although it probably costs old records. The page's view model should be able to report, for each journal, that a valid count is now lower than it was before the first change made on this page, giving both numbers. These warnings must stay separate from validation errors and must not block anything.

Both setters do one thing today: they assign the incoming value to the matching count on JournalSettings. The previous number is overwritten at that moment and the class keeps no copy of it. If the audit count is 90 and the operator enters 30, the section holds 30 and the 90 is gone. Any later question about whether the period was shortened has no answer, and for a journal retention setting that is the question worth asking before the new value takes effect.

So the old value has to be captured in the setter, just before the assignment. I keep one nullable int per journal and fill it only while it is still empty. The first write stores the count that was in force, and later writes leave it alone. The constructor looks like a simpler place, but the setters go through JournalSettings on each write, and I would have to check whether the section is reliably available while the object is being built. Capturing on first write avoids that question, and a page nobody edits carries no extra state.

The comparison belongs in a separate public method, not in ValidateProperty. That method's answers are treated as errors, and a shorter period is a legitimate choice. Reporting it there would probably stop a user from saving something that is allowed. A separate list lets the settings window show a confirmation or a hint without touching the meaning of an error, and the new method does not set HasError. The window still has to ask for the list, so operators see nothing new until it does. That is follow-up work outside this class.

Taking the audit count through an example: it starts at 90 and is set to 30. Under the present lines the only result is a stored 30. Under the new lines the stored value is also 30, the remembered value is 90, and the warning list holds one message, "CountDaysStorageForAudit is reduced from 90 to 30 days." If the operator then types 60, the message says from 90 to 60, because the baseline is the number before the first change and not the last keystroke. Going on to 120 empties the list again, since 120 is not below 90.

A few cases need care. A count that was never written here has an empty baseline, and a lifted comparison between an int and an empty int? is false, so it yields no warning without a special branch. Writing the same number back, which a bound text box may well do, stores 90 as the baseline and compares 90 with 90, so it stays silent. An entry that ValidateProperty rejects is skipped, because telling the user that an unacceptable number is also a reduction only adds noise beside the error.

When JournalSettings is null, the new method returns an empty list, since there are no counts to compare. The setters are different: they dereference JournalSettings today and fail on null, and they still do, now on the read that precedes the assignment. The value written and the target of the write do not change, so existing bindings to the two properties behave as before.

Two things still have to be checked elsewhere. The baseline lasts as long as the view model, so if the same instance survives a save, it keeps comparing with the count from before the first change. I expect the page is rebuilt when settings are reopened, but that is an assumption. Also, if the section's validators accept zero and it means unlimited storage, a move from 90 to 0 would be reported as a reduction, and that case would need its own rule.

Tests should pin the sequence 90, 30, 60, 120 for one journal, checking the message after each step. They should also show that lowering only the envelope count gives exactly one message naming CountDaysStorageForEnvelopes, that an untouched model gives none, that an invalid lower count gives none, and that asking for warnings leaves HasError as it was.

@@ -18,6 +18,16 @@
     [SettingsProperties("Settings", "Journals", "JournalParams", DisplayIndex = 3, TemplateName = "JournalSettingsSectionTemplate", SettingsType = SettingsType.Journal)]
     public class JournalSettingViewModel : SettingsViewModel
     {
+        /// <summary>
+        /// Количество дней хранения журнала "Аудит" до первого изменения
+        /// </summary>
+        private int? initialCountDaysForAudit;
+
+        /// <summary>
+        /// Количество дней хранения журнала "Конверты" до первого изменения
+        /// </summary>
+        private int? initialCountDaysForEnvelopes;
+
         /// <summary>
         /// Задает экземпляр класса представления модели настроек журналов
         /// </summary>
@@ -56,6 +66,8 @@
 
             set
             {
+                // Only the first write stores the old count; GetStorageWarnings compares with it.
+                this.initialCountDaysForAudit = this.initialCountDaysForAudit ?? this.JournalSettings.CountDaysStorageForAudit;
                 this.JournalSettings.CountDaysStorageForAudit = value;
             }
         }
@@ -72,6 +84,7 @@
 
             set
             {
+                this.initialCountDaysForEnvelopes = this.initialCountDaysForEnvelopes ?? this.JournalSettings.CountDaysStorageForEnvelopes;
                 this.JournalSettings.CountDaysStorageForEnvelopes = value;
             }
         }
@@ -96,6 +109,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Получает список предупреждений о сокращении срока хранения журналов
+        /// </summary>
+        public IEnumerable<string> GetStorageWarnings()
+        {
+            var result = new List<string>();
+            if (this.JournalSettings != null)
+            {
+                result.Add(this.GetReductionWarning("CountDaysStorageForAudit", this.initialCountDaysForAudit, this.CountDaysStorageForAudit));
+                result.Add(this.GetReductionWarning("CountDaysStorageForEnvelopes", this.initialCountDaysForEnvelopes, this.CountDaysStorageForEnvelopes));
+            }
+
+            // A shorter period is allowed, so HasError is not touched here.
+            return result.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает предупреждение, если количество дней стало меньше исходного, иначе null
+        /// </summary>
+        private string GetReductionWarning(string columnName, int? initialCount, int currentCount)
+        {
+            // The comparison is false when the count was never set here (initialCount is null).
+            // A count that fails validation is reported as an error, not as a warning.
+            if (currentCount < initialCount && this.ValidateProperty(columnName) == null)
+            {
+                return string.Format("{0} is reduced from {1} to {2} days.", columnName, initialCount, currentCount);
+            }
+
+            return null;
         }
 
         /// <summary>
